The SFTP version reply can be read with its extension pairs, but it cannot be written with them. The write path emits only the version number, the size calculation says so on purpose, and nothing keeps the name and data lists paired when code fills them by hand. A server-side component or a test that needs to produce a real reply, such as one advertising a "versions" extension, cannot do it. The version reply should serialize every extension pair in the same layout it is parsed from, with a matching size, and refuse mismatched lists.

Today the payload is only half a wire format. `DoRead` takes the version and then loops over name/data string pairs, filling `Extensions` and `ExtensionData` so that index i of one matches index i of the other. `DoWrite` writes nothing but `SSHUInt32.Write( this.Version, stream )`, and `DoGetCurrentSize` returns the base size plus `sizeof( int )`. Its doc comment says outright that extensions are never written and are left out of the size. Reading and writing are not inverses: a reply built in memory with extensions comes out on the wire as a bare version.

The cause is plain. The class was written from the client's point of view, where this packet is only ever received; the comment above `DoWrite` says as much. But the payload is public, the lists are public, and anything that wants to play the server side must build this packet. That includes a test that wants to check the client's "versions" negotiation from produced bytes instead of hand-assembled ones. The client probably looks up the "versions" entry with a case-insensitive search and then takes the matching `ExtensionData` entry by the same index. That makes the pairing the very thing a server-side writer has to get right.

I want `DoWrite` to emit the version and then, in list order, each extension as an SSH string name followed by an SSH string data block. That is exactly the shape `DoRead` consumes with `SSHString.TryRead` for the name in ASCII and `SSHString.Read` for the data. `DoGetCurrentSize` has to count the same bytes. Each pair costs two 4-byte length prefixes plus the ASCII byte count of the name plus the data length. If size and write disagree, whatever sizes the outgoing packet from `GetCurrentSize` will probably frame it wrongly, so both must follow the same rule.

The file only calls `SSHString` for reading, so I won't assume a string writer exists there. An SSH string is a uint32 length followed by raw bytes. `SSHUInt32.Write` is already used with an int and a stream and returns the byte count, so a small private static helper can write the length with it and then the bytes with `Stream.Write`, returning the total. A null data array is written as an empty string, length 0 with no body. That matches how I count it in the size.

Alignment is the real hazard when writing. With public lists, a caller can add a name and forget the data. Writing that would produce a stream the reader cannot parse back the same way. So `DoWrite` checks that the two counts are equal and that no name is null, and throws `InvalidOperationException` otherwise, before any byte reaches the stream. I keep the size calculation tolerant instead. It walks `Extensions` and treats a missing or null data entry as zero length, because sizing can probably happen in paths where throwing would be surprising, and a mismatched payload fails at write time anyway.

To make correct use easy, I add a public `AddExtension( name, data )` that appends to both lists together. It rejects a null name with `ArgumentNullException` and stores an empty array for null data. It does not replace direct list access. Existing code that reads `Extensions.Count`, indexes `Extensions[ i ]`, or runs `FindIndex` and then reads `ExtensionData[ extIdx ]` keeps working unchanged, because the lists stay the same public fields.

An example shows the difference. Take Version 3 with one extension "versions" whose data is the ASCII bytes of "2,3,4,5,6". Today `DoWrite` returns 4 and writes only the version, and `DoGetCurrentSize` reports base plus 4. With the new lines the write is 4 for the version, then 4 + 8 for the name, then 4 + 9 for the data, 29 bytes in all, and the size reports base plus 29. Reading those 29 bytes back gives Version 3, `Extensions` holding "versions", and `ExtensionData[ 0 ]` holding those nine bytes. That is the same result the existing read test expects from its hand-built wire data.

With no extensions nothing changes. The write is still the 4-byte version and the size is still base plus 4, so any current writer gets identical bytes. The existing read behavior also stays: a version-3 reply with no extensions is downgraded to version 2 in the `EndOfStreamException` handler. So a payload with Version 3 and empty lists, once written and read back, comes out as 2. That is the documented handling of extension-less servers, and I leave it untouched; a test of the round trip should use at least one extension when it wants 3 preserved.

I considered keeping `DoWrite` version-only and adding a separate method for extension output. That would leave `GetCurrentSize` and `DoWrite` describing a different packet than the one a server really sends, and it would keep the asymmetry with `DoRead`. Making the override itself complete is the honest fix. The packet type stays 2, and the layout follows the one already parsed, so nothing on the wire that a peer relies on changes for the client. The client still never sends this packet.

The comments need mending. The summary on `DoGetCurrentSize` claims extensions are never written, which becomes false. The line above `DoWrite`, stating it is never sent by the client, remains true, but it now sits above a method that does real work, so I replace it with a summary that says what gets written and for whom. The `//ClientVersion` trailing comment on the version write stays as it is.

Tests should pin down several things. A written reply with one or more extensions must read back to the same version, names and data, in order. The byte count returned by `DoWrite` must equal what `DoGetCurrentSize` adds beyond the base. A null data entry must be written as a zero-length string. Mismatched list counts or a null name must make `DoWrite` throw before writing anything. Finally, a reply without extensions must still be exactly the 4 version bytes.

@@ -39,13 +39,39 @@
     }
 
     /// <summary>
-    /// Only the version is counted. Extensions are never written, so they are left out of the size.
+    /// Appends an extension pair, keeping Extensions and ExtensionData index-aligned.
+    /// </summary>
+    public void AddExtension( string name, byte[] data )
+    {
+      if( name == null )
+      {
+        throw new ArgumentNullException( "name" );
+      }
+
+      this.Extensions.Add( name );
+      this.ExtensionData.Add( ( data == null ) ? new byte[ 0 ] : data );
+    }
+
+    /// <summary>
+    /// The version plus every extension pair, each counted as a name string followed by a data
+    /// string. A missing or null data entry is counted as an empty string.
     /// </summary>
     protected override int DoGetCurrentSize()
     {
-      return 0
+      int size = 0
         + base.DoGetCurrentSize()
         + sizeof( int ); // Version
+
+      for( int i = 0; i < this.Extensions.Count; i++ )
+      {
+        string name = this.Extensions[ i ];
+        byte[] data = ( i < this.ExtensionData.Count ) ? this.ExtensionData[ i ] : null;
+
+        size += sizeof( int ) + ( ( name == null ) ? 0 : Encoding.ASCII.GetByteCount( name ) );
+        size += sizeof( int ) + ( ( data == null ) ? 0 : data.Length );
+      }
+
+      return size;
     }
 
     /// <summary>
@@ -92,11 +118,50 @@
       }
     }
 
-    //it is never send by the client
+    /// <summary>
+    /// Writes the version followed by every extension pair, in list order, in the same layout
+    /// DoRead parses. The client never sends this packet; it is written when a reply has to be
+    /// produced.
+    /// </summary>
     protected override int DoWrite( Stream stream )
     {
-      return ( 0
-        + SSHUInt32.Write( this.Version, stream ) ); //ClientVersion
+      if( this.Extensions.Count != this.ExtensionData.Count )
+      {
+        throw new InvalidOperationException( "Each extension name must have exactly one matching extension data entry." );
+      }
+
+      if( this.Extensions.Contains( null ) )
+      {
+        throw new InvalidOperationException( "An extension name cannot be null." );
+      }
+
+      int written = 0
+        + SSHUInt32.Write( this.Version, stream ); //ClientVersion
+
+      for( int i = 0; i < this.Extensions.Count; i++ )
+      {
+        written += VersionPayload.WriteString( stream, Encoding.ASCII.GetBytes( this.Extensions[ i ] ) );
+        written += VersionPayload.WriteString( stream, this.ExtensionData[ i ] );
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// Writes an SSH string: a uint32 length followed by the raw bytes. Null is written as empty.
+    /// </summary>
+    private static int WriteString( Stream stream, byte[] data )
+    {
+      int length = ( data == null ) ? 0 : data.Length;
+      int written = SSHUInt32.Write( length, stream );
+
+      if( length > 0 )
+      {
+        stream.Write( data, 0, length );
+        written += length;
+      }
+
+      return written;
     }
   }
 }
